The gain object treats a request as a repeat even when nothing has been requested yet. The start-up request for 0 dB is therefore only written if the value read back differs, and then with just 0.05 ms of settling. A repeat rewrite that fails also leaves that short settling time in force for later requests.

Initialisation should always write the minimum gain. The first request after binding, and any request after a failed write, should be written with the normal settling time. The 600 ms settling time must return even when a rewrite fails. Ordinary repeats should behave as they do today.

The setter of CurrentValueInDB has two paths. A value that differs from tempValue goes straight to the base with whatever settling time is in force. A value equal to tempValue is taken as a repeat: the property is read, and only if the reading differs is the value written again, this time with SettlingInMilliSecs at 0.05 and then set to 600. That shortcut is sensible as long as tempValue really describes something that reached the hardware.

The trouble is that tempValue says nothing about whether that is so. It is a plain double field with no initial value, so it starts at 0, and 0 is also a legitimate request: it is exactly what Init asks for under the comment about setting the gain to minimum. The very first request therefore looks like a repeat of one that nobody has made.

Take a fresh object and follow Init with its 0. Under the present lines value is 0 and tempValue is 0, so the repeat path runs. If the getter returns 0, nothing is written at all. If it returns 20, the 0 is written, but with 0.05 ms to settle, although the preamp is then really switching from on to off. ReadLatchValue is set to true only at the end of Init, so on a first start the reading is probably a software value and not the latch, which makes the skipped write the likelier outcome. The gain set at start-up is then an assumption.

The second weakness is in the rewrite itself. SettlingInMilliSecs goes to 0.05, the base setter is called, and 600 follows as an ordinary statement. If the base setter throws, 600 is never set. Suppose the last request is 20, the hardware reads back 0, and 20 is requested again with the write failing. The caller gets the exception, and a later request for 0 differs from 20, so it takes the normal path, but with a settling time of 0.05 ms. A measurement after that could start before the preamp has settled.

There is a quieter version of the same fault on the normal path. If tempValue is 0 and a request for 20 throws, tempValue stays 0, and a following request for 0 counts as a repeat. The failed write may have got some way, so the object no longer knows what the hardware holds, yet it still picks the shortcut meant for a settled state.

All of this comes down to one missing fact: whether the remembered request is known to have been written. I add that as a private flag, m_requestIsKnown, next to tempValue. The setter takes the repeat path only when the flag is true and the value equals tempValue. The flag goes false just before any write to the base and becomes true at the end of the setter, which is reached only if nothing has thrown. A failure therefore leaves it false with no catch block, and the exception still reaches the caller as it does now.

I consider starting tempValue at NaN instead, since NaN equals nothing and would force a first write. It would cover the fresh object, but tempValue is protected, so a derived class may read it and would suddenly find NaN where it finds 0 today. It also gives a number a second meaning. A separate flag keeps tempValue as it is, still updated after every successful request.

Dropping the repeat shortcut altogether would be simpler still, but it would make every repeated request pay the full settling time. The comments in the setter make clear that avoiding this is the point of the 0.05 ms path, so it stays, with the same comparison and the same two numbers. I give those numbers names, because the restoring value now carries a promise that should be easy to find.

For the rewrite I put the base call in a try block and set 600 in finally. I keep restoring a fixed 600 and do not save and restore an earlier setting. That does overwrite a settling time somebody configured, as it does today, and the comment keeps saying so. Changing it would alter the timing seen after every successful rewrite, which is a separate decision from making the restore reliable.

Two other places have to clear the flag. Bind attaches the state latches through BindBaseLatches, and after that a request written earlier says nothing about what these latches hold. Init clears it immediately before asking for 0, so the minimum gain is written every time, including when Init runs again on an object already at 0. Callers can notice this: a start-up that used to skip the write now performs it and may take the normal settling time. I accept that, because initialisation is supposed to establish the state. Init leaves m_sync true if this write throws, as it does now for any failing write there, and I leave that alone.

With the new lines the fresh object goes like this: Init clears the flag and requests 0, the equality no longer matters, and 0 goes to the base with the settling time in force. The flag becomes true. A second request for 0 takes the repeat path, reads back, and writes nothing if the reading is 0. In the failing case, the rewrite of 20 throws, finally puts 600 back, and the flag is false. The next request, whether 0 or 20, is written in full with 600 ms.

One edge case is a request the base refuses outright, say 10, if it throws for values outside the map; I would still have to check that it does. The hardware would then be untouched, yet the next request would be written in full even if it repeats the last good one. That costs one extra settling period and is the safe direction to err in. NaN as a request is never equal to tempValue, so it goes to the base directly, just as under the present inequality.

A test should pin down the writes and the settling time in force during each, probably through a fake latch or hardware manager. The first case is Init on a new object producing a write of 0 even when the reading is already 0, and again on a second Init. The next is a plain repeat: no write on a matching reading, one write at 0.05 on a differing one, and 600 afterwards. The last is a throwing rewrite, where the exception must surface, the settling time must be 600, and the following request must be written whatever its value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lighter variant with a 20 dB on-state that skips the calibration memory entirely. Bind never
-    /// binds the memory latches, and the cal file overrides are empty.
+    /// binds the memory latches, and the cal file overrides are empty. A gain request counts as a
+    /// repeat only while the request before it is known to have been written.
     /// </summary>
     public class UWPreampGainLite : UWPreampGain
     {
@@ -16,7 +17,19 @@
         /// the base.
         /// </summary>
         protected double m_CurrentValueInDB;
+        /// <summary>
+        /// The last value requested. It says something about the hardware only while
+        /// m_requestIsKnown is true.
+        /// </summary>
         protected double tempValue;
+        /// <summary>
+        /// True once the request in tempValue has gone through without an error. False before the
+        /// first request, after Bind, and after a failed write.
+        /// </summary>
+        private bool m_requestIsKnown = false;
+        // The HW settling time, and the short one used to rewrite a repeated request.
+        private const double c_HardwareSettlingInMs = 600;
+        private const double c_RewriteSettlingInMs = 0.05;
         private FECapabilitiesContainer m_FECapabilitiesContainer;
         private FrontEndCapabilityHandler m_FrontEndCapabilityDelegate;
 
@@ -36,6 +49,10 @@
             StepValueInDB = 20;
         }
         /*********************************************************************/
+        /// <summary>
+        /// Gain in dB. A repeated request is rewritten only if the hardware reads back differently;
+        /// every other request is always written.
+        /// </summary>
         public override double CurrentValueInDB
         {
             get
@@ -45,26 +62,18 @@
             }
             set
             {
-                // A new request goes straight to the base with the normal settling time.
-                if (value != tempValue)
+                if (m_requestIsKnown && value == tempValue)
                 {
-                    base.CurrentValueInDB = value;
+                    RewriteIfChanged(value);
                 }
-                else // value equal
+                else
                 {
-                    // A repeated request is rewritten only if the hardware reads back differently.
-                    // That rewrite uses a 0.05 ms settling time, after which the settling time is
-                    // restored to 600 ms.
-                    if (CurrentValueInDB != value)
-                    {
-                        SettlingInMilliSecs = 0.05;
-                        base.CurrentValueInDB = value;
-                        // This always sets 600, overwriting any settling time configured before.
-                        SettlingInMilliSecs = 600; // this is the HW settling time
-                    }
+                    WriteRequest(value);
                 }
                 m_CurrentValueInDB = value;
                 tempValue = value;
+                // Only reached when nothing above has thrown.
+                m_requestIsKnown = true;
             }
         }
         // <summary>
@@ -75,6 +84,8 @@
         /// </param>
         public override void Bind(HardwareManager hwMgr)
         {
+            // An earlier request says nothing about the latches bound here.
+            m_requestIsKnown = false;
             // bind state latches
             BindBaseLatches(hwMgr);
             m_FECapabilitiesContainer = (FECapabilitiesContainer)hwMgr.GetHardware("FECapabilitiesContainer");
@@ -90,7 +101,8 @@
         {
             // This sets the m_sync field directly, where the base class uses the Sync property.
             m_sync = true;
-            // Set gain to minimum
+            // Set gain to minimum. Earlier requests do not count here, so this is always written.
+            m_requestIsKnown = false;
             CurrentValueInDB = 0;
             // set initial alignment data
             // Preamp up until CertFE. 
@@ -104,6 +116,38 @@
             // This is set after the initial write, so the start-up value is not read back from the
             // latch.
             ReadLatchValue = true;
+        }
+        /// <summary>
+        /// Writes a request to the base with the normal settling time.
+        /// </summary>
+        /// <param name="value">requested gain in dB</param>
+        private void WriteRequest(double value)
+        {
+            // If the write throws, the hardware state is unknown and the next request is written
+            // in full.
+            m_requestIsKnown = false;
+            base.CurrentValueInDB = value;
+        }
+        /// <summary>
+        /// Rewrites a repeated request, with the short settling time, if the hardware reads back
+        /// differently.
+        /// </summary>
+        /// <param name="value">requested gain in dB</param>
+        private void RewriteIfChanged(double value)
+        {
+            if (CurrentValueInDB != value)
+            {
+                SettlingInMilliSecs = c_RewriteSettlingInMs;
+                try
+                {
+                    WriteRequest(value);
+                }
+                finally
+                {
+                    // This always sets 600, overwriting any settling time configured before.
+                    SettlingInMilliSecs = c_HardwareSettlingInMs;
+                }
+            }
         }
         // <summary>
         /// Write contents of alignmentfile to device if
